When a multi-headed snake separates, the outcome is recorded and described unreliably. The dividing snake is queued for removal twice, so anything that acts per queued entry may handle it twice. The narrative takes the children's name from whatever enemy happens to be first in the list of additions, which need not be one of these children. The tooltip announcing the split is chosen by a different ID than the one that decides the split. A separating snake should be queued for removal once, and the tooltip and narrative should match the snakes that actually appear. Wording, counts and hit points stay as they are.

The separation turn in ApplyActionSnake starts by adding the enemy to result.EnemiesToRemove and taking it out of encounter.Enemies. It then picks one of three branches by ID. Each branch creates its children, adds them to result.EnemiesToAdd, adds the enemy to result.EnemiesToRemove a second time, and writes a narrative sentence. The shared opening and the branches both claim the job of queuing the removal, so every split queues the same snake twice.

Take a four-headed snake that separates at 14 hit points with an empty result. Today EnemiesToRemove ends up with two entries, both pointing at the same snake, and EnemiesToAdd holds two two-headed snakes at 14/14. With the change, EnemiesToRemove holds that snake once, and EnemiesToAdd is exactly as before. The direct removal from encounter.Enemies still happens once, straight after the queuing.

Whether the double entry does visible harm depends on how the result is consumed, which still has to be checked. A consumer that merely removes items from a list would probably shrug it off. One that plays a departure effect or counts removals per entry would do so twice. Either way the result object should state what happened, and one snake leaves, so I want one entry rather than a duty on every consumer to deduplicate.

The second problem is the narrative. All three sentences use result.EnemiesToAdd[0].Name for the children. The comment beside the first one argues that each branch spawns only one kind, so the first name stands for all. That holds only if the list is empty when the split begins. The method receives the result from outside and appends to it, and nothing in these lines establishes that it is empty.

Suppose the result already carries an added enemy named Mushroom when a three-headed snake separates at 9 hit points. The three new snakes land at indexes one to three, index zero is still the mushroom, and the player reads that the snake separated into three Mushrooms. After the change the sentence uses the name of a snake created by this very split, whatever was queued earlier. When the list starts empty, the sentence comes out the same as today. Whether the game really shares one result across several enemies' actions I would have to check, but the sentence should not rest on that.

The third mismatch is in ActivateSnake, where the Separate tooltip is selected by enemy.ID while the split itself branches on the action's own ID. These are probably equal in the shipped data. However, the "Custom" case in the JSON loader builds a plain CustomAction, so the action's ID is a value of its own and not something derived from the enemy. If a variant enemy with another ID used the FOUR_HEADED_SNAKE action, the tooltip would promise individual snakes while the split produced two two-headed ones. Selecting the tooltip by ID makes the announcement follow the same value as the outcome.

For the spawning I want one private method that takes the parent, the child's pool ID, the number of children and the result, and returns the name of the children it created. The three loops differ only in pool key and count; setting MaxHitPoints and HitPoints from the parent and appending to EnemiesToAdd is identical in each. With the name returned from the place where the children are made, no branch needs to look anything up in the list afterwards. The local gameData in ApplyActionSnake then has no remaining use there, so it moves into the new method.

I considered smaller alternatives. Deleting the three repeated removals and remembering EnemiesToAdd.Count before each loop would also work, but it keeps index arithmetic in three places and invites the same slip when another snake is added. Reading the last entry of the list instead of the first would happen to be right, yet it again relies on position rather than on the object itself. Queuing the removal only in the branches would fix the duplicate too, but the opening lines already do it for every snake, next to the direct removal, and that is the clearer home.

The returned name is taken from the created child rather than from the pool entry. That keeps it the same source the narrative uses today when the list starts empty, so I need no assumption about whether creation from a template alters the name. The counts passed are the constants two and three, so at least one child is always created and the name is always assigned on these paths.

Order matters a little for anyone reading the result. The removal is queued first, then the children are appended in creation order, then the narrative is added. That sequence remains, as do the three sentences and both tooltip texts. The only differences a caller can notice are the single removal entry, the child name when additions were already queued, and the tooltip when the action's ID and the enemy's ID differ. Enemy casts its CurrentAction to CustomAction, and no public member changes shape, so that keeps working.

The comments need attention too. The remark about naming the result after the first spawned enemy becomes false and goes away. The one about children receiving the parent's current hit points as maximum and current moves with the assignments it explains. The note at the top of the split should say that the snake is queued exactly once for all snake kinds, so that nobody restores the per-branch call.

Tests should cover all three IDs. For each, a split from an empty result should leave one removal entry, the right number of children with both hit point values equal to the parent's, and the parent gone from the encounter. A second case should seed EnemiesToAdd with an unrelated enemy and check that the sentence names the children. A last one should pair the FOUR_HEADED_SNAKE action with an enemy of another ID, below the separation threshold, and check that the tooltip speaks of two two-headed snakes.

@@ -204,51 +204,49 @@
                 return;
             }
 
-            var gameData = GameData.GetInstance();
             // The snake is removed from the encounter immediately and also queued in
-            // EnemiesToRemove for the caller.
+            // EnemiesToRemove for the caller. This is the only place that queues it, whichever
+            // kind of snake is splitting.
             result.EnemiesToRemove.Add(enemy);
             encounter.Enemies.Remove(enemy);
             if (ID == "FOUR_HEADED_SNAKE")
             {
-                for (int i = 0; i < 2; ++i)
-                {
-                    var twoHeadedSnake = gameData.EnemyPool["TWO_HEADED_SNAKE"].CreateFromTemplate();
-                    // Each child gets the parent's current HP as both maximum and current HP. A
-                    // snake split at 14 HP yields children at 14/14.
-                    twoHeadedSnake.MaxHitPoints = enemy.HitPoints;
-                    twoHeadedSnake.HitPoints = enemy.HitPoints;
-                    result.EnemiesToAdd.Add(twoHeadedSnake);
-                }
-                result.EnemiesToRemove.Add(enemy);
-                // Names the result after the first spawned enemy. Each branch spawns only one
-                // kind, so that name stands for all of them.
-                result.AddNarrative(string.Format("Contorting unnaturally, the {0} divides itself into two {1}s.", enemy.Name, result.EnemiesToAdd[0].Name));
+                var childName = AddSplitSnakes(enemy, "TWO_HEADED_SNAKE", 2, result);
+                result.AddNarrative(string.Format("Contorting unnaturally, the {0} divides itself into two {1}s.", enemy.Name, childName));
             }
             else if (ID == "THREE_HEADED_SNAKE")
             {
-                for (int i = 0; i < 3; ++i)
-                {
-                    var snake = gameData.EnemyPool["SNAKE"].CreateFromTemplate();
-                    snake.MaxHitPoints = enemy.HitPoints;
-                    snake.HitPoints = enemy.HitPoints;
-                    result.EnemiesToAdd.Add(snake);
-                }
-                result.EnemiesToRemove.Add(enemy);
-                result.AddNarrative(string.Format("The three twisting colors that comprised the snake's body untwine from each other, separating the {0} into three {1}s.", enemy.Name, result.EnemiesToAdd[0].Name));
+                var childName = AddSplitSnakes(enemy, "SNAKE", 3, result);
+                result.AddNarrative(string.Format("The three twisting colors that comprised the snake's body untwine from each other, separating the {0} into three {1}s.", enemy.Name, childName));
             }
             else if (ID == "TWO_HEADED_SNAKE")
             {
-                for (int i = 0; i < 2; ++i)
-                {
-                    var snake = gameData.EnemyPool["SNAKE"].CreateFromTemplate();
-                    snake.MaxHitPoints = enemy.HitPoints;
-                    snake.HitPoints = enemy.HitPoints;
-                    result.EnemiesToAdd.Add(snake);
-                }
-                result.EnemiesToRemove.Add(enemy);
-                result.AddNarrative(string.Format("The {0} cleaves in half to separate into two {1}s.", enemy.Name, result.EnemiesToAdd[0].Name));
-            }
+                var childName = AddSplitSnakes(enemy, "SNAKE", 2, result);
+                result.AddNarrative(string.Format("The {0} cleaves in half to separate into two {1}s.", enemy.Name, childName));
+            }
+        }
+
+        /// <summary>
+        /// Queues the snakes that a splitting snake turns into and returns their name for the
+        /// narrative. The name comes from the created snakes themselves, because the result may
+        /// already hold other enemies to add.
+        /// </summary>
+        private string AddSplitSnakes(Enemy parent, string childID, int count, EnemyActionResult result)
+        {
+            var gameData = GameData.GetInstance();
+            string childName = null;
+            for (int i = 0; i < count; ++i)
+            {
+                var child = gameData.EnemyPool[childID].CreateFromTemplate();
+                // Each child gets the parent's current HP as both maximum and current HP. A
+                // snake split at 14 HP yields children at 14/14.
+                child.MaxHitPoints = parent.HitPoints;
+                child.HitPoints = parent.HitPoints;
+                result.EnemiesToAdd.Add(child);
+                childName = child.Name;
+            }
+
+            return childName;
         }
 
         private void ActivateMushroomMaster(Enemy enemy)
@@ -404,7 +402,9 @@
                 Title = "Separate";
                 // Assigned through the Tooltip setter, this text becomes TooltipOverride and
                 // outranks any inner tooltip until overwritten.
-                Tooltip = enemy.ID == "FOUR_HEADED_SNAKE" ? "Separate into two Two Headed Snakes with health equal to the health of this snake" : "Separate into individual snakes with health equal to the health of this snake";
+                // The text is chosen by this action's own ID, the same value that decides the
+                // split in ApplyActionSnake.
+                Tooltip = ID == "FOUR_HEADED_SNAKE" ? "Separate into two Two Headed Snakes with health equal to the health of this snake" : "Separate into individual snakes with health equal to the health of this snake";
                 innerAction = null;
                 isAttack = false;
                 isBlock = false;
